The start-up tests cover a newer file arriving from the server during a running session. They do not cover what happens the next time the game starts with that saved copy already on disk. The only test that puts a saved copy in place uses a broken file, so the normal case is never checked: a valid, newer saved file should win over the shipped one. A regression there would quietly bring back old strings after every restart. The tests should pin this down, and the config values should be checked to still come from the shipped file.

The suite's start-up tests check three things today. `GameStart` reads configs before strings. A broken or missing `BaseConfigs.json` stops the start with a logged message. A version raised on the server makes `VersionController` download `strings_en.xml`, store it under dataPath/Versions/Localization and record version 2. That last test stops at the moment of download. The second half of the update story is never exercised: the next start has to find the saved copy through the local version list and prefer it over the file in streaming assets.

The only test that writes a local version list is `BrokenConfigsStopTheStartWithAMessage`. It writes a one-entry `ConfigsVersion.json` pointing `BaseConfigs.json` at a version 2 copy under Versions/Configs, and that copy is cut-off JSON. So the path that reads a saved copy at start is only ever tested with a file that must fail. Nothing shows that a good saved copy is actually picked up.

I want one new case. It writes a saved `strings_en.xml` at version 2 whose `DailyTask` string is "Daily Jobs", using the same XML the server test serves. It then boots `GameStart` and waits for `LocalizeString.Instance.isFinished`, as `StartReadsConfigsThenStrings` does. Today that first test proves that a clean start gives "Daily Tasks". With the saved copy in place, the same lookup must give "Daily Jobs". `VersionController.Instance.GetVersionData(VersionFileType.LocalizationFile, "strings_en.xml").version` must read 2, which is the same assertion the server test makes after downloading.

Writing the list and the copy by hand a second time would duplicate the string-built JSON and the directory setup. So I pull that into a small helper next to `ReadConfigs`. It takes the file type as an int, the folder, the file name, the version and the content. It writes `ConfigsVersion.json` and the copy under dataPath/Versions. The broken-configs test then calls it with 0, "Configs", "BaseConfigs.json", 2 and "{\"USA\": [". The list it writes is character for character the one written today: `{"datas":[{"versionFileType":0,"fileName":"BaseConfigs.json","path":"Configs","version":2,"encrypt":0}]}`. Its assertions do not change. The helper cannot be static like `ReadConfigs`, because it needs `dataPath`. That comes from `EngineTest` and is only used from instance methods here.

For the strings entry I don't know the number behind `VersionFileType.LocalizationFile`, and I won't guess it. The broken test shows that `versionFileType` is stored as a plain number, so the new case passes `(int)VersionFileType.LocalizationFile`. The serialized list then matches whatever the enum really is. Folder "Localization" and file name "strings_en.xml" follow the server list that `NewerFileFromTheServerReplacesTheShippedOne` patches, and the save location that test asserts.

There is one edge case worth pinning. The saved list holds only the strings entry, with nothing for `BaseConfigs.json`. Configs must therefore still come from the shipped file, so the new case also asserts that `Configs.Instance.CurrentData.appName` is "Poker USA". That guards against a local list that replaces the shipped one wholesale instead of overriding per file. Such a bug would break configs as soon as any single file had been updated. The shipped strings are probably at version 1, since the server test raises them from 1 to 2. That means the saved copy is strictly newer, which is the case this test is about. Equal or older saved copies are a separate question, and I leave them out rather than assume the rule.

Cleanup needs a check. The broken-configs test leaves its Versions files in dataPath, and later tests that read configs would fail if those files survived. So dataPath is probably fresh for each test, and the new case follows the same pattern without a finally block. It touches no shipped file, no log handler and no global setting. The header comment lists what the suite covers, so I extend it to mention a saved copy being used on the next start.

As an example of the difference: `LocalizeString.LocalizeStringKey("DailyTask")` after a plain start gives "Daily Tasks". With the saved version 2 copy written beforehand, the new test expects "Daily Jobs" from that same lookup and version 2 from `GetVersionData`, while `appName` stays "Poker USA".

@@ -2,9 +2,10 @@
  * Checks start-up and region configuration. It covers the order in which GameStart reads configs
  * and strings, and start-up stopping with a logged message when the config file is broken or
  * missing. It also covers the Configs lookups for countries, app ids and bundle ids,
- * CheckPlayerCountry keeping its first answer, and a newer file listed by the server replacing the
- * shipped one. Tests that change files, log handlers or global settings put them back afterwards,
- * because later tests read the same files and settings.
+ * CheckPlayerCountry keeping its first answer, a newer file listed by the server replacing the
+ * shipped one, and a newer copy saved under dataPath/Versions by an earlier update being used on
+ * the next start. Tests that change files, log handlers or global settings put them back
+ * afterwards, because later tests read the same files and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         Assert.True(Engine.RunUntil(() => Configs.Instance.isFinished, 5));
     }
 
+    /// <summary>
+    /// Writes a local version list under dataPath/Versions with a single entry, plus the saved
+    /// copy that entry points at, as an earlier update would have left them.
+    /// </summary>
+    void WriteSavedCopy(int versionFileType, string path, string fileName, int version, string content)
+    {
+        Directory.CreateDirectory(Path.Combine(dataPath, "Versions", path));
+        File.WriteAllText(Path.Combine(dataPath, "Versions/ConfigsVersion.json"),
+            "{\"datas\":[{\"versionFileType\":" + versionFileType + ",\"fileName\":\"" + fileName
+            + "\",\"path\":\"" + path + "\",\"version\":" + version + ",\"encrypt\":0}]}");
+        File.WriteAllText(Path.Combine(dataPath, "Versions", path, fileName), content);
+    }
+
     [Fact]
     public void StartReadsConfigsThenStrings()
     {
@@ -40,10 +54,7 @@
     {
         // Writes a local version list that points BaseConfigs.json at a version 2 copy under
         // Versions/Configs. That copy is cut-off JSON, so parsing it fails.
-        Directory.CreateDirectory(Path.Combine(dataPath, "Versions/Configs"));
-        File.WriteAllText(Path.Combine(dataPath, "Versions/ConfigsVersion.json"),
-            "{\"datas\":[{\"versionFileType\":0,\"fileName\":\"BaseConfigs.json\",\"path\":\"Configs\",\"version\":2,\"encrypt\":0}]}");
-        File.WriteAllText(Path.Combine(dataPath, "Versions/Configs/BaseConfigs.json"), "{\"USA\": [");
+        WriteSavedCopy(0, "Configs", "BaseConfigs.json", 2, "{\"USA\": [");
         var errors = new List<string>();
         // Collects warnings, errors and exceptions, skipping plain log messages.
         Application.LogCallback collect = (message, stack, type) => { if (type != LogType.Log) errors.Add(message); };
@@ -90,6 +101,21 @@
             Application.logMessageReceived -= collect;
             File.Move(shipped + ".away", shipped);
         }
+    }
+
+    [Fact]
+    public void SavedNewerCopyIsUsedOnTheNextStart()
+    {
+        // A version 2 strings_en.xml saved by an earlier update must win over the shipped copy
+        // when the game starts again.
+        WriteSavedCopy((int)VersionFileType.LocalizationFile, "Localization", "strings_en.xml", 2,
+            "<resources><string name=\"DailyTask\">Daily Jobs</string></resources>");
+        new GameObject("GameStart").AddComponent<GameStart>();
+        Assert.True(Engine.RunUntil(() => LocalizeString.Instance.isFinished, 5));
+        Assert.Equal("Daily Jobs", LocalizeString.LocalizeStringKey("DailyTask"));
+        Assert.Equal(2, VersionController.Instance.GetVersionData(VersionFileType.LocalizationFile, "strings_en.xml").version);
+        // Configs have no entry in the saved list, so they still come from the shipped file.
+        Assert.Equal("Poker USA", Configs.Instance.CurrentData.appName);
     }
 
     [Fact]
